ProductsState only follows the reachability of the selected product. When another listed product comes online or drops off, nothing is re-evaluated, so the app can keep reporting products as unavailable although one is reachable. It can also report an unreachable selection when in fact no product is reachable at all. The reported state should follow the reachability of every listed product, with or without a selection, and should be re-evaluated when the product list changes. Reachability reports and list changes that leave the current state correct should cause no extra transition. Selection handling stays as it is.

The state this class reports is about products in the plural, yet the only reachability it listens to is that of one product. SubscribeToProduct attaches OnSelectedProductReachabilityChanged to the selected product and to nothing else, both in the constructor and after a selection change. Every other listed product can go on or off the network without any code here running.

The second half of the problem is in CheckSelectedProduct. It asks the manager for the selection, does nothing when that is null, and otherwise picks between SelectedProductReachable and SelectedProductUnreachable. It never looks at the rest of the list. So even when an event does arrive, the answer can only be about the selection, never that no product is reachable at all.

Take two products, A selected and B not. Both are unreachable and the machine is in ProductsUnavailable. B comes online. Today only A is hooked, so no handler runs and no trigger is fired. With every product hooked, the check finds one reachable product, an unreachable selection and the state ProductsUnavailable, and fires ProductChangedToAvailable. That should lead to SelectedProductOptional, whose entry action checks again and fires SelectedProductUnreachable, which is permitted there and leads to MultiroomNoSelectedProduct.

Now the reverse: A is selected and reachable, B is unreachable, and A drops off. Today IsReachable is false, so SelectedProductUnreachable is fired, which describes a selection problem while in truth nothing is left to talk to. Under the new rule the list is looked at first, no product in it is reachable, and SelectedProductNoConnection is fired instead. That matters to the player view models, which subscribe to CurrentProductManagerStateChanged and in one case read CurrentState directly.

The simplest repair would be to keep the selected-product hook and add a second handler for the others. I prefer one set of hooks and one check. With two handlers, a change to the selected product would have to be excluded from the second path, and the two would need a rule about which one wins. A single check that reads the whole picture has no such question.

The hooks need a remembered list of instances. By the time ProductsChanged or SelectedProductChanged arrives, the manager already reports the new situation, so unhooking through the manager would miss the products that left. I keep the exact instances that were hooked, release all of them, and then hook the current list. A product that stays is released and hooked again, which leaves it with a single subscription.

The selection may not be part of the list, or may be a different instance from the listed one. Today it is hooked regardless, so I do not want to lose that. The selected product is added to the observed set whenever the list does not hold that very instance, compared by reference. Equality would be the wrong test here, because an equal but separate object raises its own events.

A list change needs more than new hooks. If the last reachable product is removed, no surviving product raises an event, yet the state is wrong from that moment. The same holds when a reachable product is added while the machine sits in ProductsUnavailable. So the list handler refreshes the hooks and then runs the check. With an empty list the check fires nothing and leaves the move to the existing ProductsListUpdatedWithZeroProducts trigger.

The NoProducts state needs care. Its configuration permits ProductsListUpdated to SelectedProductOptional, and it inherits from MultiroomProducts. If the new check ran before the list trigger and fired a selection trigger there, the machine would probably reject it. The check therefore stays silent in NoProducts. Once the list trigger has moved the machine on, the entry action of SelectedProductOptional runs the same check and settles the state.

Following every product means many more events, and most will not concern the current state. With A selected and reachable, B flickering on and off would fire SelectedProductReachable again and again, and re-entering a state could disturb its stability. So the check compares with the current state first and fires only when the result differs. This also means a repeated report from the selected product no longer fires a trigger, which is a small but deliberate difference.

The comparison is also what keeps the entry action from looping. SelectedProductOptional permits re-entry on ProductChangedToAvailable, so firing that trigger from its own entry action would run the action again without end. The check only uses it when the state is ProductsUnavailable. With no selection and at least one reachable product, SelectedProductOptional is already right and nothing is fired.

Timing is the remaining risk. The present code reads IsReachable inside the background task so that the latest value counts, and I keep that. But the choice now depends on the machine's state as well, and two overlapping checks could both read the old one. One could move to ProductsUnavailable while the other fires a trigger chosen for the previous state. A SemaphoreSlim around reading and firing makes each check see the outcome of the one before. The entry action only queues its check, so it does not wait on a gate that its own transition is holding.

Some things I leave alone. The selection handler still calls CheckProductConnectivity right after the hooks are moved. LockedFireAsync remains the way the check fires, and the warning text for a failure stays the same, so anyone searching the log finds it as before. The machine is read into a local once per check, so a machine swapped in midway cannot receive a trigger worked out from another one's state. I still have to confirm that ProductsUnavailable permits ProductChangedToAvailable and SelectedProductReachable, which it probably does.

Tests should pin the two examples above, plus the case without a selection: two unreachable products, one comes online, and the state ends in SelectedProductOptional. Others should remove the only reachable product from the list and expect ProductsUnavailable, and check that a product that has left the list no longer influences anything. One more should raise a change on an unselected product while the selected one is reachable and expect no transition. Since triggers run in the background, the assertions have to wait for the state rather than read it at once.

@@ -1,8 +1,8 @@
 /*
  * Keeps one state machine that describes product availability: no products, none reachable, or
  * reachable products with the selected one reachable, unreachable or absent. The constructor
- * builds it from the current products, hooks the selected product's reachability and listens for
- * list and selection changes. Each change becomes a trigger fired on a background task, and a
+ * builds it from the current products, hooks the reachability of all of them and listens for list
+ * and selection changes. Relevant changes become triggers fired on a background task, and a
  * failure there is only logged. Listeners follow the machine through this class's own stable-state
  * and stability events. On sign-out the machine is discarded and a new one is built from the
  * products present at that moment.
@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using OneApp.Core.Enums.ProductControl;
 using OneApp.Core.Events;
 using OneApp.Core.Interfaces;
@@ -28,11 +30,16 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("ProductsState");
     private readonly Lazy<IProductManager> _productManager;
     /// <summary>
-    /// This is the product whose IsReachableChanged is currently hooked. It is kept so the same
-    /// instance can be unhooked when the selection changes, even though the manager already reports
-    /// the new product.
+    /// This is the selection as last reported. It is observed even when the list does not hold it.
     /// </summary>
     private IProduct? _selectedProduct;
+    /// <summary>
+    /// These are the instances whose IsReachableChanged is currently hooked. They are kept so the
+    /// same instances can be unhooked, even though the manager already reports a new list.
+    /// </summary>
+    private List<IProduct> _observedProducts = new();
+    // Held while a reachability check reads the state and fires, so checks never overlap.
+    private readonly SemaphoreSlim _reachabilityCheckGate = new(1, 1);
     /// <summary>
     /// Not readonly, because sign-out swaps in a new machine and the event handlers must move with
     /// it.
@@ -52,7 +59,7 @@
         _productManagerStateMachine.StateStabilityChanged += OnStateStabilityChanged;
 
         _selectedProduct = ProductManager.SelectedProduct;
-        SubscribeToProduct(_selectedProduct);
+        ObserveProducts();
         CheckProductConnectivity(_selectedProduct);
 
         // Manager events are hooked last, after the machine and the first product subscription are
@@ -79,6 +86,11 @@
     /// </summary>
     private void OnProductsChanged(object? sender, EventArg<IReadOnlyCollection<IProduct>> e)
     {
+        // The list change itself can alter availability, for example when the only reachable
+        // product is removed, so the check runs without waiting for a reachability event.
+        ObserveProducts();
+        CheckReachability();
+
         if (ProductManager.AllProducts.Count == 0)
         {
             BackgroundTask.RunNonBlocking(() => _productManagerStateMachine.GuardedFireAsync(ProductManagerStateTrigger.ProductsListUpdatedWithZeroProducts),
@@ -106,11 +118,9 @@
 
     private void OnSelectedProductChanged(object? sender, EventArg<IProduct?> productEventArgs)
     {
-        // The old product is unhooked before the field is replaced. Otherwise its reachability
-        // changes would keep firing triggers after it is no longer selected.
-        UnsubscribeToProduct(_selectedProduct);
+        // The field is replaced before the hooks are moved, because ObserveProducts reads it.
         _selectedProduct = productEventArgs.Data;
-        SubscribeToProduct(_selectedProduct);
+        ObserveProducts();
 
         CheckProductConnectivity(_selectedProduct);
         // This reads the manager's selection instead of the event data. When it is null,
@@ -123,39 +133,80 @@
         }
     }
 
-    private void SubscribeToProduct(IProduct? pro)
-    {
-        if (pro != null)
-        {
-            pro.IsReachableChanged += OnSelectedProductReachabilityChanged;
-        }
-    }
-
-    private void UnsubscribeToProduct(IProduct? product)
-    {
-        if (product != null)
-        {
-            product.IsReachableChanged -= OnSelectedProductReachabilityChanged;
-        }
-    }
-
-    private void OnSelectedProductReachabilityChanged(object? sender, ProductEventArgs e)
-        => CheckSelectedProduct();
-
-    /// <summary>
-    /// This also runs as the entry action of SelectedProductOptional. With no selected product
-    /// nothing is fired, so the machine stays where it is.
-    /// </summary>
-    private void CheckSelectedProduct()
-    {
+    /// <summary>
+    /// Moves the reachability hooks to the products listed now. The selected product is added when
+    /// the list does not hold that very instance.
+    /// </summary>
+    private void ObserveProducts()
+    {
+        _observedProducts.ForEach(p => p.IsReachableChanged -= OnProductReachabilityChanged);
+        _observedProducts = ProductManager.AllProducts.ToList();
+        if (_selectedProduct != null && !_observedProducts.Any(p => ReferenceEquals(p, _selectedProduct)))
+        {
+            _observedProducts.Add(_selectedProduct);
+        }
+
+        _observedProducts.ForEach(p => p.IsReachableChanged += OnProductReachabilityChanged);
+    }
+
+    private void OnProductReachabilityChanged(object? sender, ProductEventArgs e)
+        => CheckReachability();
+
+    /// <summary>
+    /// This also runs as the entry action of SelectedProductOptional. State and reachability are
+    /// read when the background task runs, so the trigger reflects the latest values.
+    /// </summary>
+    private void CheckReachability()
+        => BackgroundTask.RunNonBlocking(() => FireReachabilityTriggerAsync(),
+            e => _logger.Warn(e, "Failed checkSelectedProduct"));
+
+    private async Task FireReachabilityTriggerAsync()
+    {
+        await _reachabilityCheckGate.WaitAsync();
+        try
+        {
+            var stateMachine = _productManagerStateMachine;
+            var trigger = GetReachabilityTrigger(stateMachine.State);
+            if (trigger.HasValue)
+            {
+                await stateMachine.LockedFireAsync(trigger.Value);
+            }
+        }
+        finally
+        {
+            _reachabilityCheckGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the state already fits, and while the list or the state says there are no
+    /// products, since only the list triggers enter and leave NoProducts.
+    /// </summary>
+    private ProductManagerStateTrigger? GetReachabilityTrigger(ProductManagerState state)
+    {
+        var products = ProductManager.AllProducts;
         var selectedProduct = ProductManager.SelectedProduct;
-        if (selectedProduct != null)
-        {
-            // IsReachable is read when the background task runs, not when the event arrived, so
-            // the trigger reflects the latest reachability.
-            BackgroundTask.RunNonBlocking(() => _productManagerStateMachine.LockedFireAsync(selectedProduct.IsReachable ? ProductManagerStateTrigger.SelectedProductReachable : ProductManagerStateTrigger.SelectedProductUnreachable),
-                e => _logger.Warn(e, "Failed checkSelectedProduct"));
-        }
+        if (products.Count == 0 || state == ProductManagerState.NoProducts)
+        {
+            return null;
+        }
+
+        if (!products.Any(p => p.IsReachable))
+        {
+            return state == ProductManagerState.ProductsUnavailable ? null : ProductManagerStateTrigger.SelectedProductNoConnection;
+        }
+
+        if (selectedProduct != null && selectedProduct.IsReachable)
+        {
+            return state == ProductManagerState.MultiroomSelectedProduct ? null : ProductManagerStateTrigger.SelectedProductReachable;
+        }
+
+        if (state == ProductManagerState.ProductsUnavailable)
+        {
+            return ProductManagerStateTrigger.ProductChangedToAvailable;
+        }
+
+        return selectedProduct == null || state == ProductManagerState.MultiroomNoSelectedProduct ? null : ProductManagerStateTrigger.SelectedProductUnreachable;
     }
 
     /// <summary>
@@ -235,11 +286,11 @@
             .SubstateOf(ProductManagerState.MultiroomProducts)
             .Permit(ProductManagerStateTrigger.ProductsListUpdated, ProductManagerState.SelectedProductOptional);
 
-        // Entering this state runs CheckSelectedProduct, which moves straight on to the reachable
-        // or unreachable state when a product is selected. Reentry on ProductChangedToAvailable
-        // runs that check again.
+        // Entering this state runs CheckReachability, which moves straight on to
+        // ProductsUnavailable when nothing is reachable, or to the reachable or unreachable state
+        // when a product is selected. Reentry on ProductChangedToAvailable runs that check again.
         stateMachine.Configure(ProductManagerState.SelectedProductOptional)
-            .OnEntry(CheckSelectedProduct)
+            .OnEntry(CheckReachability)
             .SubstateOf(ProductManagerState.MultiroomProducts)
             .PermitReentry(ProductManagerStateTrigger.ProductChangedToAvailable)
             .Permit(ProductManagerStateTrigger.SelectedProductUnreachable, ProductManagerState.MultiroomNoSelectedProduct)
